A document's layout and its printer sit under the same property name on the two form-set rows, yet code that has the document only as a name cannot ask for either, and nothing states which names count as documents. Let callers list the documents both rows share, and read or assign a layout or printer by document name, rejecting any other name. A form set about to be saved should also report which documents have a layout but no printer, treating blank values as unassigned; a global set reports none. Existing properties and stored data must stay unchanged.

The header comment sets out the convention these classes live by: a document's layout in FormsEntity and its printer in FormsPEntity are found under the same property name. That is only a convention, though. Nothing in the code acts on it, so a caller that wants the pair for one document has to write both properties out, and a caller that wants it for every document has to write out every pair.

The cost shows as soon as the document is data and not something known when the code is written. If a screen or a print routine holds the string "IN", there is no member here that turns it into forms.IN or printers.IN. Each such caller probably needs its own switch or its own reflection, and each has to decide for itself which names are legitimate.

That last decision is not trivial, because the two rows do not match completely. OSOS exists only on the layout side and STORD only on the printer side, as their comments say. Message texts such as RMsgSI are strings on FormsEntity too, and Machine is a string on both rows. Simply intersecting the string properties of the two types would therefore bring in Machine, which identifies a row and has no layout or printer.

So I want one explicit list of the shared documents, and I want it next to the two row classes. A small static class, FormDocuments, holds sixty names from PO to POSCD in column order and exposes them as a read-only list. Each entry is a nameof on FormsEntity, so renaming or dropping a property there breaks the build and does not leave a stale string behind.

Copy, Dup, Carbon and Other go on the list along with ColFrm1 to ColFrm3, because both rows carry them under the same names. I treat any column with a layout side and a printer side as a document for this purpose. Whether users think of all of these as documents still has to be checked against the settings screen, but leaving them out would hide a pair that really exists.

For access I give FormsEntity GetLayout and SetLayout, and FormsPEntity GetPrinter and SetPrinter. The different verbs are deliberate: the same name means a layout on one object and a printer on the other, and a shared indexer would make it easy to confuse them at the call site. All four go through the same helper, which checks the name against the list and then finds the property on the row.

The alternative I take seriously is a switch per class, or a table of delegates. Either would be checked by the compiler on both sides, but a switch repeats sixty names for reading and again for writing in each class, and those copies can drift. Reflection keeps one list. The price is that a name missing from FormsPEntity would surface only at run time, so that side needs a test. The lookup is slower than a direct property call, which should not matter for a few dozen settings.

Writing goes through the property setter and not the backing field. The header says every property is stored through Set, and whatever Set does beyond storing, probably change notification, therefore still happens when a layout is assigned by name. One difference deserves knowing: if a setter throws, reflection wraps that exception in a TargetInvocationException.

An unknown name gets an ArgumentException and not null. Null already has a meaning here, since a property is null until it is loaded or assigned, so returning it for a misspelt document would look exactly like a document with no layout. GetLayout("RMsgSI") is thus refused with the message that 'RMsgSI' is not a document with both a layout and a printer. OSOS and STORD are refused in the same way on either row, and so is a null name. Matching is case-sensitive, because the property names are.

With the pairs in one place, the save request can answer a question it cannot answer today: which documents have a layout but no printer. It carries both rows, so it is the natural home for GetDocumentsWithoutPrinter. I keep this as a report and not a check that blocks saving, because a missing printer may well be intended, probably to mean the default one. The caller decides whether to show it.

The global case needs its own rule. The class summary describes the request as the global set, or this machine's local set with its printers, and the save service only deals with printers when IsGlobal is false. A global request therefore returns an empty list even if someone has filled FormsP. I read the request's own IsGlobal and not the one on Forms, because the service copies the request's flag onto the form row before saving. A null Forms also gives an empty list, and a null FormsP counts as no printers at all, which fits the service replacing a missing part with a fresh one.

Take a local request whose Forms has IN set to "Invoice.rpx" and whose FormsP has IN set to "Front Printer". At present the only way to see that they belong together is to write forms.IN and printers.IN. Afterwards GetLayout("IN") gives "Invoice.rpx", GetPrinter("IN") gives "Front Printer", and the report is empty. Clear the printer, or set it to a blank string, and the report holds the single entry "IN". Set the request's IsGlobal to true and it is empty again. An RMsgSI text on the same row never affects the outcome, because it is not a document.

Everything new on the data classes is a method, and that is on purpose. These objects travel between a client and a service and map to table rows, so an extra public property could end up in the serialized form or be taken for a column. Methods stay out of both. Existing properties keep their names, types and defaults, so code that reads or assigns them directly carries on as before. The only other adjustments are to comments: the header mentions the list, and the remarks on OSOS and STORD say that it leaves them out.

The most valuable test walks every entry in FormDocuments.Names, assigns a distinct value through SetLayout and SetPrinter on fresh rows, and reads it back, which proves that each name resolves on both classes. A few named cases should compare with the direct properties, for instance SetPrinter("POSCD", ...) against POSCD. Others should pin the refusal of "OSOS", "STORD", "Machine" and null. For the report I would cover a paired document, a blank printer, a null FormsP, a null Forms and a global request, and check that several results come back in column order.

@@ -4,9 +4,13 @@
  * global flag. The two row classes share most document properties by name, so a document's layout
  * in FormsEntity and its printer in FormsPEntity are found under the same property name. Every
  * property is a string or bool stored through Set into its own backing field, and each starts as
- * null or false until loaded or assigned.
+ * null or false until loaded or assigned. FormDocuments lists the document names that both row
+ * classes share; with such a name a layout or printer can be read or set without writing the
+ * property out in code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Palladium.Entities
 {
@@ -229,7 +233,7 @@
         public string HP { get => _hP; set => Set(ref _hP, value); }
         /// <summary>
         /// OSOS exists only on this class. FormsPEntity has STORD in the same position instead, so
-        /// no printer column shares the OSOS name.
+        /// no printer column shares the OSOS name and FormDocuments leaves it out.
         /// </summary>
         private string _oSOS;
         public string OSOS { get => _oSOS; set => Set(ref _oSOS, value); }
@@ -279,6 +283,17 @@
         /// </summary>
         private string _pOSCD;
         public string POSCD { get => _pOSCD; set => Set(ref _pOSCD, value); }
+
+        /// <summary>
+        /// The layout this set holds for a document named in FormDocuments, or null when none is
+        /// assigned. Any other name, a message column included, is an ArgumentException.
+        /// </summary>
+        public string GetLayout(string document) => FormDocuments.Read(this, document);
+        /// <summary>
+        /// Assigns the layout of a document named in FormDocuments, through that document's own
+        /// property. Any other name is an ArgumentException.
+        /// </summary>
+        public void SetLayout(string document, string layout) => FormDocuments.Write(this, document, layout);
     }
 
     /// <summary>A machine's printers for the documents (tblFormsP), one column per document as in tblForms.</summary>
@@ -400,7 +415,8 @@
         private string _hP;
         public string HP { get => _hP; set => Set(ref _hP, value); }
         /// <summary>
-        /// STORD has no counterpart in FormsEntity, so no layout column shares its name.
+        /// STORD has no counterpart in FormsEntity, so no layout column shares its name and
+        /// FormDocuments leaves it out.
         /// </summary>
         private string _sTORD;
         public string STORD { get => _sTORD; set => Set(ref _sTORD, value); }
@@ -436,6 +452,58 @@
         /// </summary>
         private string _pOSCD;
         public string POSCD { get => _pOSCD; set => Set(ref _pOSCD, value); }
+
+        /// <summary>
+        /// The printer this machine uses for a document named in FormDocuments, or null when none
+        /// is assigned. Any other name, Machine included, is an ArgumentException.
+        /// </summary>
+        public string GetPrinter(string document) => FormDocuments.Read(this, document);
+        /// <summary>
+        /// Assigns the printer of a document named in FormDocuments, through that document's own
+        /// property. Any other name is an ArgumentException.
+        /// </summary>
+        public void SetPrinter(string document, string printer) => FormDocuments.Write(this, document, printer);
+    }
+
+    /// <summary>
+    /// The documents that have both a layout column in FormsEntity and a printer column in
+    /// FormsPEntity. Machine is on both rows too but identifies the row, so it is not listed. A
+    /// document column added to both classes has to be added here as well.
+    /// </summary>
+    public static class FormDocuments
+    {
+        private static readonly string[] _names =
+        {
+            nameof(FormsEntity.PO), nameof(FormsEntity.PI), nameof(FormsEntity.Qu), nameof(FormsEntity.SO),
+            nameof(FormsEntity.IN), nameof(FormsEntity.DN), nameof(FormsEntity.ST), nameof(FormsEntity.RC),
+            nameof(FormsEntity.RM), nameof(FormsEntity.Copy), nameof(FormsEntity.Dup), nameof(FormsEntity.Carbon),
+            nameof(FormsEntity.Other), nameof(FormsEntity.POS), nameof(FormsEntity.RQ), nameof(FormsEntity.STBBF),
+            nameof(FormsEntity.Qs), nameof(FormsEntity.STSLS), nameof(FormsEntity.GR), nameof(FormsEntity.LBL),
+            nameof(FormsEntity.TK), nameof(FormsEntity.SP), nameof(FormsEntity.SH), nameof(FormsEntity.MS),
+            nameof(FormsEntity.SHLBL), nameof(FormsEntity.MSLBL), nameof(FormsEntity.ColFrm1), nameof(FormsEntity.ColFrm2),
+            nameof(FormsEntity.ColFrm3), nameof(FormsEntity.Qs2), nameof(FormsEntity.Qs3), nameof(FormsEntity.Qs4),
+            nameof(FormsEntity.Qs5), nameof(FormsEntity.CR), nameof(FormsEntity.InvPL), nameof(FormsEntity.RMApproved),
+            nameof(FormsEntity.RFQ), nameof(FormsEntity.InvADJ), nameof(FormsEntity.InvTRF), nameof(FormsEntity.Voucher),
+            nameof(FormsEntity.DA), nameof(FormsEntity.ManJob), nameof(FormsEntity.ManWIP), nameof(FormsEntity.InvWO),
+            nameof(FormsEntity.InvIntReq), nameof(FormsEntity.InvIssReq), nameof(FormsEntity.HP), nameof(FormsEntity.HPCS),
+            nameof(FormsEntity.POSSO), nameof(FormsEntity.POSSQ), nameof(FormsEntity.POSLB), nameof(FormsEntity.POSDE),
+            nameof(FormsEntity.POSMR), nameof(FormsEntity.POSVP), nameof(FormsEntity.POSRC), nameof(FormsEntity.POSRCCopy),
+            nameof(FormsEntity.InvBT), nameof(FormsEntity.InvBTO), nameof(FormsEntity.InvBTR), nameof(FormsEntity.POSCD)
+        };
+
+        /// <summary>The document names, in column order.</summary>
+        public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(_names);
+
+        internal static string Read(object row, string document) => (string)Column(row, document).GetValue(row);
+
+        internal static void Write(object row, string document, string value) => Column(row, document).SetValue(row, value);
+
+        private static PropertyInfo Column(object row, string document)
+        {
+            if (Array.IndexOf(_names, document) < 0)
+                throw new ArgumentException($"'{document}' is not a document with both a layout and a printer.", nameof(document));
+            return row.GetType().GetProperty(document);
+        }
     }
 
     /// <summary>A form set to save: the global set, or this machine's local set with its printers.</summary>
@@ -458,5 +526,25 @@
         /// </summary>
         private FormsPEntity _formsP;
         public FormsPEntity FormsP { get => _formsP; set => Set(ref _formsP, value); }
+
+        /// <summary>
+        /// The documents this local set gives a layout but no printer, in column order. Blank
+        /// values count as unassigned. A global set is saved without printers, so it reports none.
+        /// </summary>
+        public IReadOnlyList<string> GetDocumentsWithoutPrinter()
+        {
+            var documents = new List<string>();
+            if (IsGlobal || Forms == null)
+                return documents;
+
+            foreach (string document in FormDocuments.Names)
+            {
+                bool hasLayout = !string.IsNullOrWhiteSpace(Forms.GetLayout(document));
+                bool hasPrinter = !string.IsNullOrWhiteSpace(FormsP?.GetPrinter(document));
+                if (hasLayout && !hasPrinter)
+                    documents.Add(document);
+            }
+            return documents;
+        }
     }
 }
